The bed number filter on the bed search page takes any text at all, although it searches a column of numbers. A user on an Arabic keyboard can type ١٢, and a pasted "Bed 12-14" goes in as it is; neither looks like a number the search can match, and nothing says why. The box should hold plain digits only: Arabic-Indic and Persian digits become 0-9, pasted text is reduced to its first number, and stray characters disappear without disturbing the digits around them. A tooltip in the user's language should say that only digits are accepted.

The constructor describes the bed number column with the headers "الرقم" and "Number" and gives it SearchMode.NumberBeginning. By its name, that mode compares the start of a number with what the user enters. The matching filter box is renamed to BED_NUM and handed to SearchBasic through AddTextBoxToSearchLst. Between those two steps nothing looks at the text, so the box accepts letters, spaces, dashes and any script's digits, and the search has to make what it can of them.

The case that matters most is not careless typing. This page has an Arabic mode, and someone working in Arabic may well enter ١٢ for bed 12. To a person that is the same number. As characters it is U+0661 U+0662, and a comparison against a number written with 0-9 has nothing in common with it. The likely outcome is an empty list for a bed that exists, which a user reads as a missing bed and not as a question of digits.

The second case is pasting. Text copied from a note or a message can be "Bed 12-14", or can carry a leading space or an invisible direction mark, which is common around numbers in Arabic text. All of that lands in the box unchanged today. I can't say from here what SearchBasic does with it, whether it returns no rows or lets the server complain, but neither is a useful answer to somebody looking for bed 12.

I want the box itself to hold a usable number, so that whatever reads its text gets plain digits. The alternative is to clean the value inside SearchBasic, but that class probably serves other search pages too, and changing how it treats text would reach much further than bed numbers. This page knows that BED_NUM is a number, so the rule belongs here. Cleaning in the box also lets the user see exactly what is being searched for.

TextChanged is the right event because it covers typing, pasting and assignment from code alike. Filtering in KeyDown looks tempting, but key codes say little about the character a keyboard layout produces, and a paste from the context menu never passes through it. I subscribe before the box is registered with SearchBasic. If that class also listens for TextChanged, its handler then most likely runs after mine and reads text that is already clean.

The next question is what to do with the characters that don't belong. Dropping every non-digit is the shortest rule, yet it joins things that were separate: "12-14" would become 1214, a bed nobody asked for. Taking the first run of digits gives 12, and since the column matches from the beginning, 12 is a sensible start for the search. The price is that a grouped figure such as "1,200" becomes 1. That gives a list that is too wide instead of one that is wrong, and I find grouped bed numbers unlikely.

Applied to the whole text, the first-run rule has a flaw of its own. With 12 in the box and a slip of the finger between the two digits, the text is "1x2", and the first run is only 1, so the user would lose a good digit. The caret solves this. After typing or pasting it sits just behind what was entered, so everything to its right was there before. The handler therefore cleans the text before the caret and the text after it separately and puts the results together.

For "1x2" with the caret at 2, the left part "1x" gives 1, the right part "2" gives 2, the box returns to 12 and the caret goes to position 1. For "Bed 12-14" pasted into an empty box, the caret is at the end, the left part gives 12 and the right part is empty, so the box shows 12. For ١٢ the left part becomes 12. In the present code each of these three texts simply stays in the box as entered.

Text assigned from code may leave the caret at 0. Then the left part is empty and the whole text is cleaned as the right part, which gives the same first number. I cap the caret at the text length before cutting, so the two Substring calls can't run past the end. An empty box gives two empty parts, equals itself, and the handler returns at once.

Setting Text raises TextChanged again, so termination deserves a check. The cleaned value consists only of 0-9, and such a value passes through unchanged wherever the caret happens to be, because both halves are single runs of digits. The second run therefore finds clean equal to raw and stops. For the same reason, ordinary input such as 12 never triggers an assignment, and the caret isn't moved under a user who types normally.

For the digits I spell out the two ranges, U+0660 to U+0669 and U+06F0 to U+06F9, next to 0-9. The second range covers Persian and Urdu keyboards, which draw most of the digits the same way but use other code points. char.IsDigit would accept many more scripts and would still need a conversion, and silently leaving an unconverted digit in the box is the very fault I'm removing. Anything outside the three ranges counts as a separator.

There is one visible consequence to accept. Entering only letters leaves the box empty, so the number filter is empty as well, and the list is probably no longer narrowed by number where it may have come back with no rows before. A character that vanishes without a word is puzzling, so the box gets a tooltip. I write the Arabic and English texts in this class, in the same way as the column headers are given inline, and show the English one for any language other than Arabic. If the markup already gives this box a tooltip, the new one takes its place, and that needs a look.

I leave the name box alone. A bed name can legitimately contain digits, spaces and punctuation in either language, so there is no comparable rule for it. The page's constructor keeps its signature, which matters because the main menu creates the page with no arguments and the tests do the same.

A test should build the page, set the number box to a text and wait for TextChanged, since Silverlight raises that event asynchronously. It should pin ١٢ and ۱۲ both turning into 12, "Bed 12-14" turning into 12, "abc" leaving the box empty, and 12 staying untouched. A separate case should put the caret at 2 in "1x2" and expect 12 with the caret at 1, because that is the behaviour a later simplification would most easily break.

@@ -4,6 +4,9 @@
  * then hands everything to SearchBasic, which searches the BEDS table keyed by BED_ID. Each search
  * completion refreshes the result-count label. After pgBed saves, cw_SubmitClicked asks
  * SearchBasic to bind again, so the list shows the change.
+ *
+ * The bed number box is kept to the plain digits 0-9, because its column is searched as a number.
+ * Arabic-Indic and Persian digits are converted, and other characters are dropped.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,7 @@
 using RENVAREX.Silverlight.Controls;
 using RENVAREX.Silverlight.Utilities;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Data;
 using RENVAREX.Entities.OtherEntities;
 using RENVAREX.Silverlight.HosHospitalService4;
@@ -28,6 +32,10 @@
         SearchBasic _SrchBsic;
         RENVAREXLaneguage _Lng;
         LangPermSetting _LangPermSetting;
+        // Tooltip of the bed number box. It explains why other characters do not stay in it.
+        const string BedNumHintA = "أرقام فقط";
+        const string BedNumHintE = "Digits only";
+
         public pgBedSearch()
         {
             InitializeComponent();
@@ -62,6 +70,8 @@
                 ColHeaderA = "الرقم",
                 ColHeaderE = "Number",
                 ColWidth = txtBedNum.Width,
+                // Needs plain digits to match, and txtBedNum_TextChanged keeps the filter box to
+                // them.
                 SearchMode = SearchMode.NumberBeginning,
                 IsSerchable = true,
             });
@@ -80,6 +90,9 @@
             // name box follows the current language and keeps its XAML name for any other
             // language.
             this.txtBedNum.Name = "BED_NUM";
+            // Any language other than Arabic gets the English hint.
+            ToolTipService.SetToolTip(this.txtBedNum,
+                _Lng == RENVAREXLaneguage.Arabic ? BedNumHintA : BedNumHintE);
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 this.txtBedName.Name = "BED_NAME_A";
@@ -88,6 +101,9 @@
             {
                 this.txtBedName.Name = "BED_NAME_E";
             }
+            // Subscribed before the box is registered, so the text is cleaned before SearchBasic
+            // gets to react to the same change.
+            this.txtBedNum.TextChanged += new TextChangedEventHandler(txtBedNum_TextChanged);
             _SrchBsic.AddTextBoxToSearchLst(this.txtBedNum);
             _SrchBsic.AddTextBoxToSearchLst(this.txtBedName);
            
@@ -95,6 +111,69 @@
             _SrchBsic.Page_Load();
 
         }
+        // Runs on every change of the bed number box, typed or pasted. Setting Text raises
+        // TextChanged once more, and that second run finds nothing left to clean.
+        void txtBedNum_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string raw = this.txtBedNum.Text;
+            int caret = Math.Min(this.txtBedNum.SelectionStart, raw.Length);
+
+            // What was just entered ends at the caret, so the two sides are cleaned separately. A
+            // stray letter in the middle then leaves the digits after it in place.
+            string before = FirstNumber(raw.Substring(0, caret));
+            string after = FirstNumber(raw.Substring(caret));
+            string clean = before + after;
+            if (clean == raw)
+            {
+                return;
+            }
+
+            this.txtBedNum.Text = clean;
+            this.txtBedNum.SelectionStart = before.Length;
+        }
+
+        // Returns the first run of digits in the text as 0-9, or an empty string if it has none.
+        // Later runs are left out, so "12-14" gives 12 and not 1214.
+        static string FirstNumber(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                char digit;
+                if (TryGetPlainDigit(c, out digit))
+                {
+                    digits.Append(digit);
+                }
+                else if (digits.Length > 0)
+                {
+                    break;
+                }
+            }
+            return digits.ToString();
+        }
+
+        // Converts a plain, Arabic-Indic or Persian digit to 0-9. Returns false for any other
+        // character.
+        static bool TryGetPlainDigit(char c, out char digit)
+        {
+            digit = c;
+            if (c >= '0' && c <= '9')
+            {
+                return true;
+            }
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                digit = (char)('0' + (c - '\u0660'));
+                return true;
+            }
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                digit = (char)('0' + (c - '\u06F0'));
+                return true;
+            }
+            return false;
+        }
+
         void SearchTable_Completed(object sender, SrchSearchVirualService.SearchTableCompletedEventArgs e)
         {
             // On the first "Binding" completion only the first-time flag is cleared here.
